When the first battery voltage reply is not a number, the inline charge test only logs the problem and goes on to charge as if the battery were at 0 mV. It should stop there with the battery voltage read failure, so a bad reading doesn't tie up the station.

The first voltage reply is cut to four characters and handed to int.TryParse. When that fails, the present code logs the conversion error and carries on. TryParse has by then set currentbatterymillivolts to 0, so the next log line announces an initial reading of 0mV, and the comment above the parse admits the consequence: the already-charged check fails and charging starts. A value nobody measured is steering the test. The charge estimate is probably derived from the voltage shortfall, so a false 0 likely asks for a very long first wait.

Take a reply that begins with an error text such as "cat: ...". It becomes "cat:", the parse fails, and today the test proceeds at 0 mV even if the phone is full. With the new lines the same reply logs the same conversion message, then returns BatteryVoltageReadFailed with that name in parametricdata.ErrorMessage. A reply of "38165" is still cut to "3816", parses, and continues with 3816 mV exactly as now.

I considered keeping the run alive by substituting some assumed voltage, or by asking the phone again. An assumed voltage only swaps one invented number for another, and a reply that has text in it is not the same as an empty one; repeating the command would probably return the same text. The voltage read inside the charge loop already treats an unparseable value as BatteryVoltageReadFailed, so using that code here gives one rule for both reads and no new result for callers to learn. The loop's comment describes its failure as a difference from the initial read, which stops being true, so its wording has to follow.

The visible difference is that a run whose first reply is garbage but whose later replies are fine now fails instead of charging. I accept that, since the starting point of such a run is unknown. A test should pin down a non-numeric first reply giving BatteryVoltageReadFailed, the matching ErrorMessage and no charge wait, plus a five-digit reply still being accepted.

@@ -138,12 +138,15 @@
                 {
                     CommandResponse = CommandResponse.Substring(0, 4);//take 4 digits only, since larger number beyond int 32 will crash
                 }
-                // Unlike the later reads, a failed parse here only logs. TryParse leaves
-                // currentbatterymillivolts at 0, so the already-charged check below fails and
-                // charging starts.
+                // A reply that is not an integer ends the test with BatteryVoltageReadFailed.
+                // TryParse leaves currentbatterymillivolts at 0 in that case, and going on would
+                // start charging from a voltage that was never measured.
                 if (!int.TryParse(CommandResponse, out currentbatterymillivolts))
                 {
                     Logger.LogMessage(LogGroup, methodName, string.Format("Conversion of battery voltage value [{0}] failed", CommandResponse), TraceEventType.Error, AddTimeToLogMessage);
+                    status = (int)CfcNexTestErrorCodes.BatteryVoltageReadFailed;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
+                    return status;
                 }
                 Logger.LogMessage(LogGroup, methodName, string.Format("Initial reading a battery voltage of {0}mV", currentbatterymillivolts), TraceEventType.Information, AddTimeToLogMessage);
 
@@ -311,8 +314,8 @@
                     {
                         CommandResponse = CommandResponse.Substring(0, 4);//take 4 digits only, since larger number beyond int 32 will crash
                     }
-                    // In-loop reads use the same retry and truncation rules as the initial reads,
-                    // but here an unparseable voltage ends the test with BatteryVoltageReadFailed.
+                    // In-loop reads use the same retry, truncation and failure rules as the initial
+                    // reads: an unparseable voltage ends the test with BatteryVoltageReadFailed.
                     if (!Int32.TryParse(CommandResponse, out currentbatterymillivolts))
                     {
                         Logger.LogMessage(LogGroup, methodName, string.Format("Conversion of battery voltage value [{0}] failed", CommandResponse), TraceEventType.Error, AddTimeToLogMessage);
